When the other side of a chat starts typing, the room shows it as composing until another chat state arrives. If that state never comes, because the peer loses connection or closes the app mid-sentence, the screen claims someone is typing for as long as it stays open. A composing state that is not renewed or replaced within 30 seconds should give way to the last-seen text, using the date that came with that composing state. Each new composing state starts the 30 seconds again, and nothing should reach the view once the screen's subscriptions are released.

UpdateComposingInView is purely reactive. Composing calls _view.ChatComposing(), Paused and Inactive call _view.SetLastSeen with the date of the state, and Active calls _view.ChatActive(). Nothing in the switch remembers that composing is on display, so the only way out of it here is another Paused, Inactive or Active state. That is fine while both ends behave, but a typing notice is exactly the kind of signal whose closing half gets lost when a phone drops its connection.

A concrete case: a composing state arrives dated 12:00:00 and the peer then goes offline without sending anything more. Under the present lines the view gets one ChatComposing call and nothing else, so at 12:10 the room still says the person is typing. What I want is that ChatComposing call at once, and then, 30 seconds later, a single SetLastSeen call carrying 12:00:00.

For the fallback I choose what Paused already does, which is SetLastSeen with the date that came with the state. The date of the last composing state is the latest moment this method knows the peer was active, so it is an honest last-seen value, whereas the time of expiry would claim thirty seconds of activity nobody observed. ChatActive would be worse, since it presumably presents the peer as present, and silence suggests the opposite. I rely on composing states carrying a usable date like the others do; ChatStateDate has one Date for every state, so this is probably so, but it is worth checking where those objects are built.

The length is a judgement between two errors. If it is too short, somebody writing a long message whose client announces composing only once would flip to last seen while still typing. If it is too long, the stale notice lingers and the feature is pointless. Thirty seconds seems a reasonable middle, and I keep it as a named constant in milliseconds beside the existing 5000 ms conversation limit, so it is easy to find and adjust. I do not make it a constructor argument: the factory builds this presenter, and nothing suggests that different screens need different values.

Renewal matters as much as expiry. With composing states at 0 and 20 seconds, a countdown that is not restarted would fire at 30, only ten seconds after the peer was last known to be typing. So every Composing first cancels the running countdown and then starts a fresh one, and in that example the fallback comes at 50 seconds with the date of the second state. Today the same input just gives two ChatComposing calls, and those two calls stay as they are.

The states that replace the composing display have to cancel the countdown too. Otherwise composing at 0 and active at 5 would end with a stray SetLastSeen at 30, overwriting a correct active display. Paused, Inactive and Active therefore cancel first and then make the same view call they make now, with the same arguments.

It is tempting to put one cancel at the top of the method, ahead of the switch, but that would be wrong. A value the switch does not handle leaves the view unchanged, so if it arrived while composing is displayed, an unconditional cancel would remove the only thing due to clear the display, and we would be back to an endless typing notice. Cancelling inside the cases that actually change the view keeps the countdown tied to what is on screen.

An alternative is to build the expiry into the chat-state stream itself, switching to a delayed follow-up value after each composing. That would tie its lifetime neatly to the stream, but it needs a synthetic ChatStateDate, and I do not want to guess how one is constructed. A small disposable field held next to _loadPageSubscription follows the pattern the class already uses for work that lives outside _disposables, and the rule remains readable in the method that owns the display.

The timer runs on _mainThread, the scheduler that the file's opening comment names for work that touches the view. Chat states probably arrive on that same scheduler, in which case starting, cancelling and firing never overlap and no lock is needed. If that scheduler follows scaled game time, the wait stretches with it, which is acceptable for a display hint.

Teardown needs care. ChatRoomScreen calls DisposeSubscriptions as well as Initialize on its presenter, so a presenter could be initialised again after its subscriptions are released. A SerialDisposable would be a trap there, because once disposed it immediately disposes anything assigned to it later, and expiry would silently stop working. A plain IDisposable field that is simply replaced has no such end state. I pass it to the existing Dispose helper after _disposables, so the stream that could start a countdown is gone before the countdown itself is released. It is null until the first composing state, which is no new burden, since the method's comment already allows for null there.

Three comments need to follow. The opening comment should mention the countdown where it describes what is held until release. The remark beside the approximated last seen says it is later overwritten by Paused or Inactive states, and an expired composing now does that as well. The summary on DisposeSubscriptions speaks of two things, either of which may be null, and there are now three.

Tests should drive the presenter with a scheduler whose clock they control, because an immediate scheduler would probably sleep through the full wait. They should pin down that a lone composing yields SetLastSeen with its own date at 30 seconds and not before, that a second composing moves the deadline and the date, that Active, Paused and Inactive each prevent the late call, that an unhandled state does not, and that DisposeSubscriptions during the wait leaves the view alone.

@@ -6,7 +6,9 @@
  * it must come first. Page loads map stored messages to MessageView items, then merge and sort
  * them with event separators and custom items before handing them to the MessagesPresenter. Stream
  * work is subscribed on the async scheduler and observed on _mainThread before touching the view.
- * The subscriptions are held until DisposeSubscriptions or OnDestroy.
+ * A composing state that nothing renews or replaces expires after a while, so the view does not
+ * show a peer as typing forever. The subscriptions, and the countdown for that expiry, are held
+ * until DisposeSubscriptions or OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// errors the stream.
         /// </summary>
         private const int TimeOutWaintingConversationInMilliseconds = 5000;
+        /// <summary>
+        /// How long a composing state stays on screen when no other chat state renews or replaces
+        /// it; after 30000 ms the view falls back to last seen.
+        /// </summary>
+        private const int ComposingExpirationInMilliseconds = 30000;
         private readonly Core.Actions.Messages.SendMessage _sendMessage;
         private readonly MessagesPresenter _messagesPresenter;
         /// <summary>
@@ -103,6 +110,11 @@
         /// </summary>
         private IDisposable _loadPageSubscription;
         /// <summary>
+        /// Countdown of the composing state on screen; null until the first composing state
+        /// arrives, and replaced by a fresh one each time composing is renewed.
+        /// </summary>
+        private IDisposable _composingExpiration;
+        /// <summary>
         /// Time of the last older-page request; starts at 0, so the first request depends only on
         /// TimeHandler's check.
         /// </summary>
@@ -204,7 +216,8 @@
                         {
                             // Last seen is an approximation worked out from the conversation id
                             // and the contact, and is later overwritten by Paused or Inactive chat
-                            // states in UpdateComposingInView.
+                            // states in UpdateComposingInView, or by a composing state that
+                            // expires.
                             _view.SetLastSeen(_getAproximatedLastSeen.Execute(conv.Id, contact));
                             _view.UpdateContact(contact);
                         });
@@ -662,12 +675,14 @@
         }
 
         /// <summary>
-        /// Releases the subscription set and the first-page load; either may still be null if
-        /// Initialize found no conversation or never ran.
+        /// Releases the subscription set, the first-page load and the composing countdown; the
+        /// first two may still be null if Initialize found no conversation or never ran, the last
+        /// one if no composing state arrived. The set goes first, so no chat state can start a new
+        /// countdown afterwards.
         /// </summary>
         public void DisposeSubscriptions()
         {
-            Dispose(_disposables, _loadPageSubscription);
+            Dispose(_disposables, _loadPageSubscription, _composingExpiration);
         }
 
         private static void Dispose(params IDisposable[] disposables)
@@ -756,8 +771,10 @@
         }
 
         /// <summary>
-        /// Paused and Inactive both show the date that came with the state as last seen; any other
-        /// state value leaves the view unchanged.
+        /// Paused and Inactive both show the date that came with the state as last seen. Composing
+        /// starts a countdown, which the states that replace it on screen cancel. Any other state
+        /// value leaves the view unchanged, and so leaves a running countdown alone: composing is
+        /// still on screen and still has to expire.
         /// </summary>
         private void UpdateComposingInView(ChatStateDate chatStateDate)
         {
@@ -765,15 +782,39 @@
             {
                 case ChatState.Composing:
                     _view.ChatComposing();
+                    StartComposingExpiration(chatStateDate);
                     break;
                 case ChatState.Paused:
                 case ChatState.Inactive:
+                    CancelComposingExpiration();
                     _view.SetLastSeen(chatStateDate.Date);
                     break;
                 case ChatState.Active:
+                    CancelComposingExpiration();
                     _view.ChatActive();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Restarts the countdown from zero, so a peer who keeps typing stays composing. When it
+        /// runs out the view is treated as if the peer had paused, with the date of the last
+        /// composing state, the latest moment the peer is known to have been active.
+        /// </summary>
+        private void StartComposingExpiration(ChatStateDate composing)
+        {
+            CancelComposingExpiration();
+            _composingExpiration = Observable
+                .Timer(TimeSpan.FromMilliseconds(ComposingExpirationInMilliseconds), _mainThread)
+                .Subscribe(_ => { _view.SetLastSeen(composing.Date); });
+        }
+
+        /// <summary>
+        /// Safe to call with no countdown running or with one that has already run out.
+        /// </summary>
+        private void CancelComposingExpiration()
+        {
+            Dispose(_composingExpiration);
         }
 
         /// <summary>
